A task's processing and elapsed times go wrong when the system clock moves while the task exists. If the clock is set back, or daylight saving ends, the next refresh subtracts from the totals. If it jumps forward, the task gains time that never passed. The error then stays in the totals for good. Both times should reflect the time that really passed, whatever happens to the machine's date and time. Which states count towards which total, and the fresh start of counting on Start and Resume, should stay as they are.

RefreshCurrentInfo accumulates two totals. While the task is running it adds the time since lastUpdateProcessingTime to ProcessingTime, and in every state except finished it adds the time since lastUpdateElapsedTime to ElapsedTime. Both marks are DateTime.Now values, and each interval is another DateTime.Now minus the mark. That is only a duration if the local wall clock moves evenly between the two readings. A manual clock change, a time synchronisation or a daylight saving switch breaks that assumption.

Take a running task refreshed at 02:59:50 on the night the clocks go back from 03:00:00 to 02:00:00, and refreshed again twenty seconds later, at 02:00:10. The subtraction gives minus 59 minutes 40 seconds, and that is added to both totals. In spring, a refresh at 01:59:50 followed by one at 03:00:10 adds one hour and twenty seconds for the same twenty seconds of work. Since the marks are then moved to the new time, nothing later corrects the error. With a steady time source, both cases add twenty seconds.

Switching to DateTime.UtcNow would be the smallest step, and it would cure the daylight saving case. It would still follow an operator or a synchronisation service setting the clock, so it solves only half the problem. Clamping negative intervals to zero is no better: it hides the backward jump by losing real time and leaves the forward jump untouched, because a false extra hour looks just like a true one. What is needed is a duration source that is not tied to the date at all, and Stopwatch in System.Diagnostics is that.

I keep one Stopwatch per task, started when the object is constructed and never stopped, and remember its reading at the last refresh. Restarting a stopwatch on every refresh would also work, but then the read and the restart are two steps with a small gap between them. Subtracting two readings of the same running clock avoids that. Stopwatch.StartNew and Elapsed are all I need from it.

Two marks turn out to be unnecessary. The constructor, Start, Resume and the end of RefreshCurrentInfo all set both of them together, so they never differ by more than the moment between two consecutive statements. One mark serves both totals, and the difference between processing and elapsed time stays where it belongs, in the two state conditions. The present refresh also reads the clock afresh for each subtraction and again for each new mark, so the sliver between those reads is dropped each time. Taking a single reading that closes one interval and opens the next removes that loss as well, and a task that is running gets exactly the same amount added to both totals.

The conditions themselves must not move. A paused or queued task still gains elapsed time but no processing time, and a finished one gains neither, while the mark still advances in every state, so that time spent paused is not credited to processing later. Start and Resume still discard whatever has passed since the last refresh. SessionTask calls base.Resume, so that entry point keeps its signature and its meaning. The old marks are private, so no subclass can depend on them.

Start and Resume write the marks without taking a lock today, and I leave that alone. Adding a lock there could make a start wait on whoever is reading the task, which is a separate question from the clock. I also expect a machine that sleeps mid-task to be treated much as it is now, but that probably depends on the platform's timer and is worth checking once by hand.

A test should not have to change the system clock. It can use a small subclass that sets the state, refreshes, waits briefly and refreshes again. It should pin that neither total ever decreases, that both grow by the same amount while running, that only elapsed time grows while suspended, and that neither grows once finished. A wait before Resume should add nothing to either total at the next refresh.

@@ -38,14 +38,16 @@
 		private bool markAsDeleted = false;
 
 		/// <summary>
-		/// Processing time of last update
-		/// </summary>
-		private DateTime lastUpdateProcessingTime;
-
-		/// <summary>
-		/// Elapsed time of last update
-		/// </summary>
-		private DateTime lastUpdateElapsedTime;
+		/// Source of the task timings. It runs from construction and is never stopped. It does not
+		/// follow the system date and time, so a clock change or a daylight saving switch does not
+		/// distort the measured intervals.
+		/// </summary>
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Reading of the clock up to which processing and elapsed times are already counted.
+		/// </summary>
+		private TimeSpan lastUpdateTime;
 
 		#endregion Internal
 
@@ -101,10 +103,8 @@
 			// The shared info object points back to this task. Subclasses depend on taskInfo being
 			// set before this runs, through its field initializer.
 			taskInfo.Task = this;
-            // Both timestamps start at construction, so the first RefreshCurrentInfo measures from
-            // here.
-            lastUpdateProcessingTime = DateTime.Now;
-            lastUpdateElapsedTime = DateTime.Now;
+            // Timing starts at construction, so the first RefreshCurrentInfo measures from here.
+            RestartTiming();
         }
 
 		/// <summary>
@@ -126,10 +126,9 @@
 		/// </summary>
 		public virtual void Start()
 		{
-            // The clocks are reset so that time spent stopped or paused before Start is not
+            // Timing is restarted so that time spent stopped or paused before Start is not
             // counted.
-            lastUpdateProcessingTime = DateTime.Now;
-            lastUpdateElapsedTime = DateTime.Now;
+            RestartTiming();
 		}
 
         /// <summary>
@@ -137,8 +136,7 @@
         /// </summary>
         public virtual void Resume()
         {
-            lastUpdateProcessingTime = DateTime.Now;
-            lastUpdateElapsedTime = DateTime.Now;
+            RestartTiming();
         }
 
 		/// <summary>
@@ -377,20 +375,30 @@
             // grows in every state except finished.
             taskInfo.TaskState = taskState;
 
+            // A single reading closes this interval and opens the next one, so each interval is
+            // counted once and no time is lost between them.
+            TimeSpan now = clock.Elapsed;
+            TimeSpan interval = now - lastUpdateTime;
+            lastUpdateTime = now;
+
             if (taskState == TaskState.tsRunning)
             {
                 // For example, running for 3 s since the last refresh adds 3 s to processing time.
-                // Both clocks are then reset, so each interval is counted once.
-                taskInfo.ProcessingTime = taskInfo.ProcessingTime.Add(DateTime.Now - lastUpdateProcessingTime);
+                taskInfo.ProcessingTime = taskInfo.ProcessingTime.Add(interval);
             }
 
             if (taskState != TaskState.tsFinished)
             {
-                taskInfo.ElapsedTime = taskInfo.ElapsedTime.Add(DateTime.Now - lastUpdateElapsedTime);
-            }
-
-            lastUpdateProcessingTime = DateTime.Now;
-            lastUpdateElapsedTime = DateTime.Now;
+                taskInfo.ElapsedTime = taskInfo.ElapsedTime.Add(interval);
+            }
+        }
+
+        /// <summary>
+        /// Discards the time passed since the last refresh, so that counting goes on from now.
+        /// </summary>
+        private void RestartTiming()
+        {
+            lastUpdateTime = clock.Elapsed;
         }
 
         protected void OnUpdate(TaskInfo info)
